When a room is outlined, products that share a device family end up registered several times. Every product that carries stored device XML adds its own copy of the device to the project, even when another product already brought in the same device ID. The MC database path already merges such devices. A handle that shows up twice in the selection also turns into two instances of the same product, and it cannot be fully filtered out as a subpart. Each device should appear once per project, with every variant in use, and each drawing product should yield at most one instance.

Room selection ends in FetchProductsWithinArea. It runs two MagiCOM selections over the polygon, one for devices and one for components. It merges their handles, removes subpart handles, and then turns every remaining handle at or below the room height into a project device plus an instance in the active space. There are two ways to get a device. Products with stored XML are deserialized. Products without it go through HandleMcDatabaseProduct when the customer data allows MC database products.

The two ways treat the project's device list differently. HandleMcDatabaseProduct looks up an existing device by ID. If it finds one, it merges its first variant into that device's variant list when the variant is missing, and it adds nothing new. The XML path calls project.AirDevices.Add(airDevice) for every handle without checking anything. The comment above that call says so: the device is added even when the same device was already added for another handle. Take a room with two supply terminals from family "D100", one on variant "V1" and one on "V2", both placed through PlaceAirDevice and so both carrying XML. The project then holds two separate "D100" entries. Anything that looks a device up by ID, as HandleMcDatabaseProduct does with Find, gets whichever entry comes first. Any later MC database product of the same family merges its variant into only that first copy.

The second weakness is the handle list. The device and component handles are merged and then copied into a plain list with AddRange. Nothing keeps a handle from appearing twice there. The two selection types probably seldom overlap, but the merge gives no guarantee. If a handle such as "2A1" appears twice, the loop builds two instances for the same drawing object. In the XML path it also adds the device twice. FilterOutSubPartHandles cannot be relied on to clean this up either. Its summary states that Remove drops only the first matching entry for each subpart handle, so a subpart listed twice survives once and is then treated as a top-level product.

I want one rule for putting a device into the project, shared by both paths, so they cannot drift apart again. I will move the find-or-add logic out of HandleMcDatabaseProduct into a small helper that takes the project, a device and a variant. If no device with that ID exists, the helper adds the given device and returns it. Otherwise it merges the variant into the existing device's Variants when no variant with that ID is present, and it returns the existing device. This is exactly what HandleMcDatabaseProduct does today, so that path keeps its behaviour. It creates its instance from the returned device instead of the fresh one. CreateProductInstance reads only the device's Class and ID, and the IDs match by construction, so the resulting instance is the same.

In the XML path, the timing of registration matters. Today the device is added before GetActiveVariant runs, and that call takes the device by ref and may update it. I will register after the variant has been read. The project then holds the device the variant was resolved against, and the active variant is known when the merge needs it. Registration still happens for every handle with stored XML, whether or not CreateProductInstance later returns null. Today an unrecognised class still leaves its device in the project, and I do not want to change that.

The helper guards against a null variant before merging. GetActiveVariant may well return null for some products. When it does, a recognised class throws on variant.ID inside CreateProductInstance, exactly as it does now. For an unrecognised class nothing throws today, and the merge must not introduce a throw there. In the MC database path, device.Variants[0] is still indexed directly, so a device without variants still throws at the same point as before.

I considered deduplicating AirDevices once at the end of the fetch loop instead. That would lose variants unless the merge was rewritten anyway. It would also leave duplicate devices in the project while the loop runs, so merging at insertion time is simpler. I also considered keeping the XML path as it is and only documenting it. But the MC database path already shows that one entry per ID is the intended model of the project.

For the handle list, I will build it entry by entry and skip any handle already present, instead of calling AddRange. The order of first appearance stays the same, so the order of instances in the space and of devices in the project does not change for inputs without duplicates. The list is small, one entry per product in a room, so a linear Contains check is fine, and no new import is needed.

In FilterOutSubPartHandles I will replace the ForEach over Remove with a single RemoveAll that drops every occurrence of any collected subpart handle. With the deduplication upstream, a handle should appear only once anyway. But the method is meant to leave only top-level products, and Remove gives that only when there are no repeats, so it should not depend on its caller. Two comments become false and must be mended: the summary sentence about Remove dropping only the first match, and the comment in the fetch loop saying every product adds a device even when it is already present.

As an example, take handles "2A1" and "2B4" with XML for device "D100", active variants "V1" and "V2", where the stored XML of the first device lists only "V1". Under the present lines, AirDevices holds two "D100" objects, and the space holds two instances with VariantId "V1" and "V2". Under the new lines, AirDevices holds one "D100" whose Variants now include "V2", and the space still holds the same two instances. For the selection ["2A1", "2A1"], the present lines produce two instances and two devices. The new lines produce one of each.

Nothing outside these methods changes shape. SpaceSelection, AddSpaceObject and the true return of FetchProductsWithinArea all stay as they are. The new helper is private to the class. No stored format or Xrecord content is touched.

A test should pin down four things. Two XML products of the same device ID give one project device and two instances. A second variant gets merged into that device exactly once. A duplicated handle gives a single instance. A subpart handle listed twice is removed completely. A further check should confirm that a mix of one XML product and one MC database product of the same ID ends with one device carrying both variants.

@@ -413,9 +413,16 @@
                 deviceHandles.Add(componentHandles);
                
                 
-                // Gather all product handles
+                // Gather all product handles, keeping each handle only once even when both
+                // selections return it.
                 List<string> handles = new List<string>();
-                handles.AddRange(deviceHandles);
+                foreach (var productHandle in deviceHandles)
+                {
+                    if (!handles.Contains(productHandle))
+                    {
+                        handles.Add(productHandle);
+                    }
+                }
 
                 // Filter out products that are subparts of other products
                 handles = FilterOutSubPartHandles(handles);
@@ -433,16 +440,17 @@
                         
                         if(!string.IsNullOrEmpty(airDeviceAsSerializedXml))
                         {
-                            // Every product with stored XML adds a device to the project, even
-                            // when the same device was already added for another handle.
                             var airDevice = BelviLix.Plugins.Utils.DeserializeToProduct(airDeviceAsSerializedXml);
-
-                            project.AirDevices.Add(airDevice);
 
                             // The active variant is read for this handle, and the call may also
                             // update the device passed by ref. Products whose class is not
                             // recognised give a null instance and are skipped.
                             var variant = ventilationService.GetActiveVariant(ref airDevice, handle);
+
+                            // A device is registered once per ID. When another handle already
+                            // brought in the same device, its active variant is merged into that
+                            // device instead of adding a duplicate.
+                            airDevice = RegisterAirDevice(project, airDevice, variant);
                             var productInstance = CreateProductInstance(handle, airDevice, variant);
                             if (productInstance != null)
                             {
@@ -472,29 +480,37 @@
             AirDevice device = ventilationService.HandleMcDatabaseProduct(handle);
             if (device != null)
             {
-                ProductInstance productInstance = null;
-                AirDevice existingDevice = project.AirDevices.Find((AirDevice airDevice) => airDevice.ID == device.ID);
-
-                if (existingDevice == null)
-                {
-                    project.AirDevices.Add(device);
-                    productInstance = CreateProductInstance(handle, device, device.Variants[0]);
-                }
-                else
-                {
-                    var newVariant = device.Variants[0];
-                    if (!existingDevice.Variants.Exists((AirDeviceVariant variant) => variant.ID == newVariant.ID))
-                    {
-                        existingDevice.Variants.Add(newVariant);
-                    }
-                    productInstance = CreateProductInstance(handle, device, newVariant);
-                }
+                var newVariant = device.Variants[0];
+                AirDevice registeredDevice = RegisterAirDevice(project, device, newVariant);
+                ProductInstance productInstance = CreateProductInstance(handle, registeredDevice, newVariant);
 
                 if (productInstance != null)
                 {
                     project.SpaceList[activeSpaceIndex].ProductInstances.Add(productInstance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps one device per ID in the project. When no device with the same ID exists, the
+        /// given device is added and returned. Otherwise the variant is merged into the existing
+        /// device's variant list when missing, and the existing device is returned.
+        /// </summary>
+        AirDevice RegisterAirDevice(SpaceProject project, AirDevice device, AirDeviceVariant variant)
+        {
+            AirDevice existingDevice = project.AirDevices.Find((AirDevice airDevice) => airDevice.ID == device.ID);
+
+            if (existingDevice == null)
+            {
+                project.AirDevices.Add(device);
+                return device;
+            }
+
+            if (variant != null && !existingDevice.Variants.Exists((AirDeviceVariant existingVariant) => existingVariant.ID == variant.ID))
+            {
+                existingDevice.Variants.Add(variant);
+            }
+            return existingDevice;
         }
 
         /// <summary>
@@ -602,8 +618,8 @@
 
         /// <summary>
         /// Collects the package parts of every selected product and removes them from the list, so
-        /// only top-level products remain. The list passed in is modified and returned. Remove
-        /// drops only the first matching entry for each subpart handle.
+        /// only top-level products remain. The list passed in is modified and returned, and every
+        /// occurrence of a subpart handle is dropped from it.
         /// </summary>
         List<string> FilterOutSubPartHandles(List<string> productHandles)
         {
@@ -619,8 +635,8 @@
                 }
             }
 
-            // Remove all subparts from originalslist
-            allSubPartHandles.ForEach(handle => productHandles.Remove(handle));
+            // Remove all subparts from originalslist, including repeated entries
+            productHandles.RemoveAll(handle => allSubPartHandles.Contains(handle));
 
             return productHandles;
         }
